A creep that is sent to a new formation slot while still flying to an earlier one ends up with both moves running. They pull it in different directions, it can finish in the old slot, and both done actions fire. If it dies in that state, the earlier move survives and drags it away from its spawn point.

A creep should follow only its most recent formation move. Sending it elsewhere, initialising it again or killing it must end whatever move was running, and an abandoned move must not report arrival. A move that finishes undisturbed should behave as it does now.

Both formation moves work the same way today. MoveToSquardCurve starts a DOJump and MoveToSquardLine starts a DOMove, and each assigns the result to the single tween field. Neither looks at what the field already holds. The comment in the curve version says the tween is stored so that Die can kill it, and that holds only as long as there has been one move since the last finished one.

The trouble begins when a second move starts before the first has ended. Overwriting a C# reference does nothing to the tween it pointed at, because DOTween keeps its own list of active tweens and goes on updating them. The creep then has two tweens writing to transform.position every frame, and the class has lost its handle on the older one. Nothing here can stop that older tween any more, so it runs to its end and calls its done action.

An example shows how this goes wrong. A creep starts a curve move to (0, 4, 0) with a time of 2 seconds, and one second later gets a line move to (3, 4, 0) with a time of 0.5. Under the present lines the line move completes at 1.5 seconds and reports arrival, but the jump is still alive and keeps writing positions until the 2 second mark. The creep comes to rest at (0, 4, 0), the slot it was told to leave, and the jump's done action fires as well. With the new lines the jump is killed at one second, the line move starts from wherever the creep is at that moment, it ends at (3, 4, 0), and only its own done action runs.

Death in the middle of that overlap is worse. Say the creep dies at 1.2 seconds. Die moves it to posSpawn and kills what the field holds, which is the line move only. The jump is untouched, so on its next update it puts the creep back on the old arc and carries it on to (0, 4, 0), then calls a done action for a creep that is already dead. Deactivating the object would not help, since DOTween keeps updating a tween whose target is inactive. Once a second move can no longer leave the first one running, the kill in Die covers everything there is to kill.

So the rule I want is that at most one formation tween exists per creep, and that the field is null whenever none is running. I put the stopping in one small private method, StopSquardMove, which returns at once if the field is null and otherwise kills the tween and clears the field. The two move methods call it before creating their tween, and Die calls it where it kills the tween directly now. The order of steps in Die stays as it is: report to bossLeader, go back to posSpawn, stop the move, then base.Die.

InitInfor gets the same call, right next to isDie = false. Initialising a creep starts a new life for it, and a flight or done action from the previous life has no place there. This matters for a creep that is put away without passing through Die and is then used again. The thing to be careful about is a caller that starts a move first and initialises afterwards, because that move would now be cancelled. EnemyLeaderSquard sets posSpawn right after calling InitInfor, and SquadController reads posSpawn before it starts the curve move, so initialisation probably always comes first; it is still worth checking when running the game.

The other half is what happens when a move finishes normally. Today the field goes on holding the completed tween. With default settings killing it again is harmless, but if recycling is switched on in DOTween, a finished tween object can be handed out for something unrelated, and a late Kill would then stop the wrong animation. Clearing the field on completion removes that risk and makes null a truthful sign that nothing is running.

The moment of clearing matters, because a done action may itself send the creep on to another slot. If the field were cleared after the action, the reference to that follow-up move would be wiped and Die could no longer reach it, which is the same fault in a new place. I therefore clear first and call the action second. A follow-up move then finds null, has nothing to stop, and stores its own tween, which stays in the field after the callback returns.

Since both moves need identical completion handling, I put it in one method, TrackSquardMove, that takes the new tween and the optional done action. Keeping the two lambdas separate would work too, but the ordering of clear and callback is subtle enough that I would rather have it written once. DOJump gives a Sequence and DOMove a tweener, and both are DG.Tweening.Tween, so one parameter type is enough.

I considered two shortcuts and rejected both. Calling transform.DOKill would avoid tracking anything, but it stops every tween that targets the transform, including scale or rotation effects that have nothing to do with formation. Killing with complete set to true would snap the creep to the abandoned slot for an instant and fire the old done action, which announces an arrival that never took place. A plain Kill leaves the creep where it is, so the next move carries on smoothly from there.

There is one change that callers can notice: the done action of an interrupted move is no longer called. GreepBigBoss5 overrides both moves and wraps the done action in its own callback, so it now hears only about the last move. That is the sensible meaning of arrival, but anybody who counts callbacks per call needs to know, so I state it in the summaries of both methods and in the comment at the top of the class. Signatures, defaults and the virtual modifiers do not change.

SquadController calls the curve move with a slot and a time and passes no done action. That path still works, since the action is checked for null before it is invoked, as it is now. For a creep with no move in progress the jump or line runs with the same arguments as before. A creep that dies before it ever moved is fine as well, because the stop method returns when the field is null.

A play mode test should pin down a few things. Start a curve move, start a line move halfway through, wait past both durations, and check the final position and that only the second action ran. Repeat with a death and with an InitInfor during a flight, checking that the creep stays put afterwards and no action runs. The last case is a done action that starts another move followed by a death during that second move, which would catch anybody who swaps the order of clearing and calling. An undisturbed move should still reach desMove and call its action exactly once.

@@ -1,7 +1,9 @@
 /*
  * Enemy that takes its stats from the shared enemy data table when initialised. It moves into
  * formation only through DOTween jump or straight-line tweens, because its per-frame Move does
- * nothing. SetLeader and posSpawn must be set before the creep dies. Die reports to the leader,
+ * nothing. At most one of those tweens runs at a time: a new move or a new InitInfor stops the
+ * previous one, whose done action is then never called. SetLeader and posSpawn must be set
+ * before the creep dies. Die reports to the leader,
  * returns the creep to posSpawn, kills the running tween, then runs the base death handling.
  */
 using DG.Tweening;
@@ -14,6 +16,9 @@
     [HideInInspector]
     public Transform posSpawn;
     protected EnemyLeaderSquard bossLeader;
+    /// <summary>
+    /// The formation move in progress, or null when the creep is not moving into formation.
+    /// </summary>
     DG.Tweening.Tween tween;
 
     public bool isLeaderDestroy;
@@ -31,12 +36,14 @@
     #endregion
 
     /// <summary>
-    /// Resets the death flag and HP bar, then copies stats from the data entry indexed by
-    /// typeEnemy. When gettHpFromLeader is set, hp and hpMax keep whatever values they already
-    /// hold.
+    /// Stops any formation move left from before, resets the death flag and HP bar, then copies
+    /// stats from the data entry indexed by typeEnemy. When gettHpFromLeader is set, hp and hpMax
+    /// keep whatever values they already hold.
     /// </summary>
     public override void InitInfor(InfoWave infoWave)
     {
+        // A reused creep must not be carried on by a move from its previous life.
+        StopSquardMove();
         isDie = false;
         this.infoWave = infoWave;
 
@@ -91,22 +98,38 @@
 
     }
 
+    /// <summary>
+    /// Jumps to desMove in timeMove seconds. A formation move that is still running is stopped
+    /// where it is, and its done action is not called.
+    /// </summary>
     public virtual void MoveToSquardCurve(Vector3 desMove, float timeMove, UnityEngine.Events.UnityAction actionMoveDone = null)
     {
-        // The tween is stored so that Die can kill it.
-        tween = transform.DOJump(desMove, jumPowerMoveCurve, 0, timeMove, false).OnComplete(()=>
-        { 
-            if(actionMoveDone != null)
-            {
-                actionMoveDone();
-            }
-        });
+        StopSquardMove();
+        TrackSquardMove(transform.DOJump(desMove, jumPowerMoveCurve, 0, timeMove, false), actionMoveDone);
     }
 
+    /// <summary>
+    /// Moves straight to desMove in timeMove seconds. A formation move that is still running is
+    /// stopped where it is, and its done action is not called.
+    /// </summary>
     public virtual void MoveToSquardLine(Vector3 desMove, float timeMove, UnityEngine.Events.UnityAction actionMoveDone = null)
     {
-        tween = transform.DOMove(desMove, timeMove, false).OnComplete(() =>
+        StopSquardMove();
+        TrackSquardMove(transform.DOMove(desMove, timeMove, false), actionMoveDone);
+    }
+
+
+    /// <summary>
+    /// Stores the new formation move so that it can be stopped later, and calls actionMoveDone
+    /// when it reaches its end. The previous move must already be stopped.
+    /// </summary>
+    void TrackSquardMove(DG.Tweening.Tween move, UnityEngine.Events.UnityAction actionMoveDone)
+    {
+        tween = move;
+        move.OnComplete(() =>
         {
+            // Cleared before the callback, because the callback may start the next move.
+            tween = null;
             if (actionMoveDone != null)
             {
                 actionMoveDone();
@@ -114,6 +137,20 @@
         });
     }
 
+    /// <summary>
+    /// Ends the formation move in progress, if any. The creep stays where it is and the done
+    /// action of that move is not called.
+    /// </summary>
+    void StopSquardMove()
+    {
+        if (tween == null)
+        {
+            return;
+        }
+
+        tween.Kill();
+        tween = null;
+    }
 
     public void SetLeader(EnemyLeaderSquard bossLeader)
     {
@@ -126,7 +163,7 @@
         // Needs both bossLeader and posSpawn to be assigned.
         bossLeader.CreepDie();
         transform.position = posSpawn.transform.position;
-        tween.Kill();
+        StopSquardMove();
         base.Die();
     }
 }
